Resizing a control by its handles does not follow the pointer properly. The edge jumps by a few pixels as soon as the pointer moves, depending on where inside the handle it was pressed. Dragging the left or top edge past the parent's border pushes the opposite edge outward, and the right and bottom edges can be pulled right out of the parent. A resize should move only the dragged edge, by exactly the pointer's travel, and stop it at the parent's client area. An edge already outside should stay where it is unless dragged, and never go further out. The 20-pixel minimum still holds.

I start with what a handle drag does today. The press handler stores the control's left, top, width and height in startl, startt, startw and starth, then hides the handles. Each move then works out new bounds from those four values plus e.X and e.Y, through a switch over the eight handle positions. After the switch the origin is raised to zero if it is negative, and SetBounds applies the result. Basing the arithmetic on the captured bounds is sound, because errors cannot build up from one move to the next. The trouble lies in what is added to them and in the limits.

The first fault is the offset. e.X is measured from the handle's own top-left corner, and the press never records where inside the handle the pointer went down. A handle is 8 pixels wide, so a press can land anywhere from 0 to 7, and that amount is counted as travel. Take a control 60 wide whose right handle is pressed at X 6. If the pointer then moves one pixel to 7, the present code gives a width of 67. The pointer has travelled 1, so the width should be 61.

The second fault is the clamp after the switch. Take a control at Left 10 with width 60, so its right edge is at 70. The left handle is pressed at X 4 and the pointer moves to X -26. The present code computes l as -16 and w as 70 minus -16, which is 86. Then l is raised to 0 and w stays at 86, so the right edge ends up at 86, though the user is holding the left one. The further the pointer goes past the border, the wider the control grows to the right. The existing comment even says that width and height are not recalculated there.

The third fault is that the far edges have no upper limit at all. With a parent whose client width is 200, a control at Left 120 with width 60, and the right handle pressed at 4 and dragged to 44, the present code gives a width of 104. That puts the right edge at 224, 24 pixels beyond the parent. The header comment says that moving a control shifts it within the parent, so resizing is the odd one out. Since the handles are labels on that same parent, a right handle beyond its client area probably can't be grabbed again to undo the damage.

All three faults break one simple rule: a resize moves the edge under the pointer, by the distance the pointer travels, and that edge stops at the parent's border. I want that rule stated once for each kind of edge. The present switch writes the near-edge expression six times and the far-edge expression six times across the eight cases. Adding a grab offset and a border limit to each of those would leave twelve places to keep in step.

So I replace the switch with a decision per direction. Handles 0, 6 and 7 drag the left edge, and 2, 3 and 4 drag the right one. Handles 0 to 2 drag the top edge, and 4 to 6 the bottom one. A corner handle simply falls into one group in each direction, and a side handle into one group only. The arithmetic goes into two small static methods, DragNearEdge for left and top and DragFarEdge for right and bottom, which know nothing of which axis they serve. The comment in the constructor that speaks of lbl_MouseMove switching on TabIndex has to change with it, though the index itself keeps its role.

For the offset I reuse startx and starty and do not add a second pair. They already hold the grab point for a move, and a move and a resize share the one dragging flag, so the two are never in progress together. The handle's press now stores e.X and e.Y there, and the move handler subtracts them to get dx and dy. This stays valid because the hidden handle does not shift during the drag, which is what the present comment already relies on. The description of the two fields has to widen, since the position is now relative to whatever was pressed.

DragNearEdge keeps the far edge fixed by computing start plus size first. The new position is the start plus the travel, capped so that MIN_SIZE remains, and then held at the lower bound. Only after that is the size derived, as the fixed edge minus the final position. That order is the real cure for the second fault, because the size now follows from the clamped origin and not from the unclamped one. In the example with Left 10 and width 60, the travel is -30, the position is 0 and the size is 70, so the right edge stays at 70.

DragFarEdge limits the size to what fits between the start and the parent's client width or height. In the example with the 200-wide parent, the travel is 40, which would give 100, but only 80 pixels are available from Left 120. The result is 80 and the right edge stops at 200. I read the client rectangle during the move and do not capture it at the press, so the limit is right even if the parent changes size in the middle of a drag.

A control may already stick out of its parent when the resize starts, and I don't want the first pixel of movement to snap it. For the near edge the lower bound is therefore the smaller of 0 and the starting position, and for the far edge the largest size is never less than the starting size. An edge that is outside can stay or come back in, but it can't go further out. This also drops a side effect of the present clamp: with Left at -5, dragging the right handle now moves the control to 0, although nobody has touched its left edge. With the new code its Left is left alone.

The minimum and the border can conflict in a tight corner. A control at Left 5 with width 10 has its right edge at 15, so 20 pixels cannot fit between the border and that edge. The present code ends at Left 0 with width 20 if the left handle is dragged outward by no more than 10 pixels. I keep that outcome by letting MIN_SIZE win: the position is 0, and the size is raised from 15 to 20. It is the one case where the opposite edge has to give way, and the same priority applies on the far side when less than 20 pixels remain before the border. I say so beside the constant, because that is where someone would look.

I considered just recomputing the width after the existing clamp. That would need to know whether the left edge was the one being dragged, since for the right handle a changed l must not alter the width. It would also do nothing for the missing far limit or the grab offset. Limiting the finished rectangle against the parent has the same weakness: once the bounds are computed, the information about which edge moved is gone. Deciding per edge avoids both.

The top and bottom edges go through the same methods, even though the header says only the left and right handles are ever shown. The vertical arithmetic has exactly the same faults today, and leaving it behind would mean a second, wrong version waiting for the day those handles become visible. I don't change which handles appear. The vertical row step applies to moving a control and has no part in the handle arithmetic, so I don't bring it in here either.

A test should pin the outcome of a press and a move for each kind of edge. The values above serve well: right handle pressed at 6 and moved to 7 gives 61 from 60; left handle from 4 to -26 gives Left 0 and width 70; right handle from 4 to 44 in the 200-wide parent gives 80. I would add a control starting at Left -5 whose right handle is dragged, expecting Left to remain -5, and the tight corner that must still come out at Left 0 and width 20. An inward drag beyond the minimum should also stop at 20 with the opposite edge unmoved.

@@ -5,7 +5,9 @@
  * flag is set, moving the pointer over the control shifts it within the parent, vertically only in
  * whole rowH steps, and moving over a handle resizes it. Releasing the mouse repositions the
  * handles and shows them again. Only the left and right handles are ever shown, so in practice a
- * handle drag changes only width.
+ * handle drag changes only the horizontal bounds. A resize moves just the edge being dragged, by
+ * the distance the pointer has travelled since the press, and stops it at the border of the
+ * parent's client area; the opposite edge stays where it was.
  */
 using System; using System.Collections.Generic; using System.Text;
 using System.Windows.Forms; using System.Drawing;
@@ -20,7 +22,8 @@
         /// </summary>
         const int BOX_SIZE = 8;
         /// <summary>
-        /// Smallest width or height, in pixels, that a handle drag can leave the control.
+        /// Smallest width or height, in pixels, that a handle drag can leave the control. It wins
+        /// over the parent's border and the fixed opposite edge when there is no room for all.
         /// </summary>
         const int MIN_SIZE = 20;
         private Color BOX_COLOR = Color.White;
@@ -36,7 +39,8 @@
         /// </summary>
         private int startl, startt, startw, starth;
         /// <summary>
-        /// Pointer position inside the control at the press that starts a move.
+        /// Pointer position at the press that starts a drag, relative to whatever was pressed: the
+        /// control itself for a move, the handle for a resize.
         /// </summary>
         private int startx, starty;
         /// <summary>
@@ -61,7 +65,7 @@
             for (int i = 0; i < BOX_SIZE; i++)
             {
                 lbl[i] = new Label();
-                // TabIndex carries the handle index that lbl_MouseMove switches on.
+                // TabIndex carries the handle index that tells lbl_MouseMove which edges to drag.
                 lbl[i].TabIndex = i;
                 lbl[i].FlatStyle = FlatStyle.Flat;
                 lbl[i].BorderStyle = BorderStyle.FixedSingle;
@@ -177,6 +181,8 @@
             dragging = true;
             startl = m_control.Left; startt = m_control.Top; startw = m_control.Width;
             starth = m_control.Height;
+            // The grab point inside the handle, so that it isn't counted as pointer travel.
+            startx = e.X; starty = e.Y;
             HideHandles();
         }
 
@@ -187,54 +193,22 @@
             if (dragging)
             {
                 // e.X and e.Y are relative to the pressed handle, which stays put while hidden, so
-                // they act as the drag offset.
-                switch (((Label)sender).TabIndex)
-                {
-                    case 0: //Top left
-                        // Left and top drags move the origin but keep the opposite edge fixed; the
-                        // origin is capped so that at least MIN_SIZE remains.
-                        l = (startl + e.X < startl + startw - MIN_SIZE ? startl + e.X : startl + startw - MIN_SIZE);
-                        t = (startt + e.Y < startt + starth - MIN_SIZE ? startt + e.Y : startt + starth - MIN_SIZE);
-                        w = startl + startw - l;
-                        h = startt + starth - t;
-                        break;
-                    case 1: //Top
-                        t = (startt + e.Y < startt + starth - MIN_SIZE ? startt + e.Y : startt + starth - MIN_SIZE);
-                        h = startt + starth - t;
-                        break;
-                    case 2: //Top right
-                        w = (startw + e.X > MIN_SIZE ? startw + e.X : MIN_SIZE);
-                        t = (startt + e.Y < startt + starth - MIN_SIZE ? startt + e.Y : startt + starth - MIN_SIZE);
-                        h = startt + starth - t;
-                        break;
-                    case 3: //Right
-                        // Right and bottom drags change only size: startw 60 with e.X 15 gives 75,
-                        // while e.X -50 would give 10 and is raised to 20.
-                        w = (startw + e.X > MIN_SIZE ? startw + e.X : MIN_SIZE);
-                        break;
-                    case 4: //Bottom right
-                        w = (startw + e.X > MIN_SIZE ? startw + e.X : MIN_SIZE);
-                        h = (starth + e.Y > MIN_SIZE ? starth + e.Y : MIN_SIZE);
-                        break;
-                    case 5: //Bottom
-                        h = (starth + e.Y > MIN_SIZE ? starth + e.Y : MIN_SIZE);
-                        break;
-                    case 6: //Bottom left
-                        l = (startl + e.X < startl + startw - MIN_SIZE ? startl + e.X : startl + startw - MIN_SIZE);
-                        w = startl + startw - l;
-                        h = (starth + e.Y > MIN_SIZE ? starth + e.Y : MIN_SIZE);
-                        break;
-                    case 7: //Left
-                        // With startl 100 and startw 60, e.X -10 gives l 90 and w 70; e.X 50 would
-                        // put l at 150, past 140, so l becomes 140 and w 20.
-                        l = (startl + e.X < startl + startw - MIN_SIZE ? startl + e.X : startl + startw - MIN_SIZE);
-                        w = startl + startw - l;
-                        break;
-                }
-                // Only the origin is clamped to the parent's top-left; width and height are not
-                // recalculated here.
-                l = (l < 0 ? 0 : l);
-                t = (t < 0 ? 0 : t);
+                // their distance from the grab point is how far the pointer has travelled.
+                int dx = e.X - startx, dy = e.Y - starty;
+                Rectangle area = m_control.Parent.ClientRectangle;
+                int box = ((Label)sender).TabIndex;
+
+                // The two directions are independent; a corner handle drags one edge in each.
+                if (box == 0 || box == 6 || box == 7) //Left edge
+                    DragNearEdge(startl, startw, dx, out l, out w);
+                else if (box >= 2 && box <= 4) //Right edge
+                    w = DragFarEdge(startl, startw, dx, area.Width);
+
+                if (box <= 2) //Top edge
+                    DragNearEdge(startt, starth, dy, out t, out h);
+                else if (box >= 4 && box <= 6) //Bottom edge
+                    h = DragFarEdge(startt, starth, dy, area.Height);
+
                 m_control.SetBounds(l, t, w, h);
             }
         }
@@ -245,6 +219,35 @@
             MoveHandles();
             ShowHandles();
 
+        }
+
+        /// <summary>
+        /// Drags a left or top edge by delta while the opposite edge stays fixed. The edge stops at
+        /// the parent's border, or at its starting position if that is already outside.
+        /// </summary>
+        private static void DragNearEdge(int start, int size, int delta, out int newStart, out int newSize)
+        {
+            // With start 100 and size 60, delta -10 gives 90 and 70; delta 50 would put the edge
+            // at 150, past 140, so the result is 140 and 20.
+            int far = start + size;
+            int lowest = Math.Min(0, start);
+            newStart = Math.Max(lowest, Math.Min(start + delta, far - MIN_SIZE));
+            // Derived from the limited position: with start 10 and size 60, delta -30 gives 0 and
+            // 70, so the far edge is still at 70.
+            newSize = Math.Max(MIN_SIZE, far - newStart);
+        }
+
+        /// <summary>
+        /// Drags a right or bottom edge by delta and returns the new size; the origin doesn't
+        /// change. The edge stops at limit, the parent's client width or height, or at its starting
+        /// position if that is already outside.
+        /// </summary>
+        private static int DragFarEdge(int start, int size, int delta, int limit)
+        {
+            // With start 120, size 60 and limit 200, delta 15 gives 75, delta 40 is held at 80, and
+            // delta -50 would give 10 and is raised to 20.
+            int largest = Math.Max(size, limit - start);
+            return Math.Max(MIN_SIZE, Math.Min(size + delta, largest));
         }
 
         private void ctl_MouseDown(object sender, MouseEventArgs e)
